The two ways of saving application settings and the one way of reading them each carry their own copy of the code that locates the executable's config file, checks that it is there and opens it. The two saves also repeat the rule for updating an existing key or adding a new one. Any change to how the file is found or how a key is matched has to be made several times, and a missed copy would let reads and saves drift apart. Each rule should exist once, with results, exceptions and log texts unchanged.

The class has three public entry points, and all of them begin the same way. Each combines Application.StartupPath with appConfigFileName, asks File.Exists about the result, builds an ExeConfigurationFileMap, sets its ExeConfigFilename and calls OpenMappedExeConfiguration with ConfigurationUserLevel.None. That sequence stands three times with nothing different but the indentation. What each method really does is the small part that follows, and it is hard to spot beneath the repeated opening.

The second duplication sits in the saves. Both ask whether AllKeys contains the key, assign Value if it does and call Settings.Add if it does not. One does it for curKey inside a loop over a dictionary, the other for a single key. The branches are the same rule with different variable names, so a decision about how keys are matched would have to be taken twice.

This is worth tidying because the copies must agree for the class to work at all. A value that is saved has to be found again by the next read, which holds only while both sides build the same path and open the file in the same way. Nothing enforces that today except care when editing. I see no present fault in the results, so the aim is strictly to keep the behaviour and remove the chance of divergence.

The tempting shortcut is to have the single-key save wrap its arguments in a dictionary and call the other overload. I decide against it, because the two differ on purpose. The dictionary version lets failures propagate, while the single-key version catches them, logs them and also logs a missing file with its path. A plain false from the dictionary version would have to be interpreted again to decide on that log line, and a null key would fail while the dictionary is being built, which may change the logged text.

So I go one level lower and share the pieces rather than the methods. GetConfigFilePath builds the path, OpenAppConfig returns the opened Configuration or null if the file does not exist, and SetSetting applies the update-or-add rule to a Configuration in memory. Each public method keeps its own policy for a missing file and for exceptions, which is exactly the part that is not common.

Returning null for a missing file suits this class because all three methods already branch on existence right before opening. The File.Exists test simply becomes a test of the returned config. An existing file that cannot be opened must not be turned into null, though. OpenAppConfig therefore has no try block: the exception passes through to the dictionary overload's caller as it does now, and in the single-key overload it is still raised inside the try, so the catch there still handles it.

Take a read of "AutoUpdate" with appConfigFileName set to "Tool.exe.config" and no such file in the startup folder. At present File.Exists gives false, the block is skipped and value remains the empty string. Afterwards OpenAppConfig gives null, the same block is skipped and value is again the empty string. Saving "AutoUpdate" as "false" in that situation still reaches the error branch, whose message ends with the same combined path, now obtained from GetConfigFilePath.

Now take a file that already holds "AutoUpdate" with the value "true", and save "false" under that key. The present code finds the key in AllKeys and assigns Value; SetSetting finds it in the same collection and makes the same assignment, and config.Save still follows in the caller. If the key is spelled "autoupdate" instead, the ordinal comparison behind Contains does not match it, so the Add branch runs both before and after. I keep that comparison as it is, because changing how keys match would be a separate decision.

The timing of the field read matters too. appConfigFileName is public and mutable, and I know the shell tests point it at another file and later restore it. The path therefore has to be computed on every call and never stored in a static field. GetConfigFilePath does so, which means a reassignment takes effect at the next read or save just as it does today.

For the dictionary overload I leave Save out of SetSetting deliberately. All entries are applied to one opened Configuration, and the existing comment promises a single Save that writes them together. If the shared piece saved after each key, a failure halfway through could leave only part of the settings on disk. Keeping it purely in memory preserves the all-at-once write, and its comment says that saving belongs to the caller.

Two comments need a small adjustment. The file header says that each method maps and opens the file, and the summary on the field speaks of all three methods; once there are private members beside the public ones, both should speak of public methods. No signature changes, so callers such as the proxy panel, which joins two single-key saves with &&, compile and get the same bool as before.

A test should pin down the points where the methods meet: a saved value is returned by the next read, an existing key is overwritten and a new one is added through either overload, and a dictionary with one key of each kind stores both. It should also cover the missing file, with an empty string on read and false from both saves, and a change of appConfigFileName between two calls. Those cases cover everything that the shared pieces take over.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes appSettings entries in the executable's config file, which sits in
- * Application.StartupPath and is named from the product name. Each method maps and opens that file
+ * Application.StartupPath and is named from the product name. Each public method opens that file
  * afresh with OpenMappedExeConfiguration, so the only state they share is the file name field.
  * Writes go straight to disk through Save, so a later GetAppSettingValue sees them. A missing file
  * yields an empty string on read and false on save.
@@ -15,21 +15,53 @@
     public static class AppConfigHelper
     {
         /// <summary>
-        /// Public and mutable, so reassigning it redirects all three methods; for a product named
-        /// "Tool" it holds "Tool.exe.config".
+        /// Public and mutable, so reassigning it redirects all three public methods; for a product
+        /// named "Tool" it holds "Tool.exe.config".
         /// </summary>
         public static string appConfigFileName = Application.ProductName + ".exe.config";
+
+        // Built on every call, so a reassigned appConfigFileName takes effect at once.
+        private static string GetConfigFilePath()
+        {
+            return Path.Combine(Application.StartupPath, appConfigFileName);
+        }
+
+        // Gives null when the file is missing, so each caller decides how to report that; failures
+        // while opening an existing file propagate.
+        private static Configuration OpenAppConfig()
+        {
+            string strPath = GetConfigFilePath();
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = strPath;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        // Updates an existing key or adds a new one in memory only; saving is left to the caller.
+        private static void SetSetting(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            if (settings.AllKeys.Contains(key))
+            {
+                settings[key].Value = value;
+            }
+            else
+            {
+                settings.Add(key, value);
+            }
+        }
+
         public static string GetAppSettingValue(string key)
         {
             // Stays empty when the file or the key is missing, so callers cannot tell an absent
             // key from an empty value.
             string value = "";
-            string strPath = Path.Combine(Application.StartupPath, appConfigFileName);
-            if (File.Exists(strPath))
+            Configuration config = OpenAppConfig();
+            if (null != config)
             {
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = strPath;
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                 AppSettingsSection appSection = (AppSettingsSection)config.GetSection("appSettings");
 
                 // Checking AllKeys first avoids dereferencing the null that the indexer gives for
@@ -50,25 +82,14 @@
             {
                 return false;
             }
-            string strPath = Path.Combine(Application.StartupPath, appConfigFileName);
-            if (File.Exists(strPath))
+            Configuration config = OpenAppConfig();
+            if (null != config)
             {
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = strPath;
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
                 // Existing keys are updated and new ones added, and a single Save then writes
                 // every entry at once.
                 foreach(string curKey in keyValueCollection.Keys)
                 {
-                    if (config.AppSettings.Settings.AllKeys.Contains(curKey))
-                    {
-                        config.AppSettings.Settings[curKey].Value = keyValueCollection[curKey];
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings.Add(curKey, keyValueCollection[curKey]);
-                    }
+                    SetSetting(config, curKey, keyValueCollection[curKey]);
                 }
                 
                 // Modified mode writes only the settings that changed.
@@ -82,29 +103,17 @@
             // Failures here are logged and reported as false instead of being thrown.
             try
             {
-                string strPath = Path.Combine(Application.StartupPath, appConfigFileName);
-                if (File.Exists(strPath))
+                Configuration config = OpenAppConfig();
+                if (null != config)
                 {
-                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                    map.ExeConfigFilename = strPath;
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-                    if (config.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        config.AppSettings.Settings[key].Value = value;
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings.Add(key, value);
-                    }
-
+                    SetSetting(config, key, value);
                     config.Save(ConfigurationSaveMode.Modified);
                     return true;
                 }
                 else
                 {
                     // A missing file is logged and then falls through to return false.
-                    ConverterManager.Instance.CurrentLogger.Error("SaveAppSettingValue Error: appConfigFile not exist " + strPath);
+                    ConverterManager.Instance.CurrentLogger.Error("SaveAppSettingValue Error: appConfigFile not exist " + GetConfigFilePath());
                 }
             }
             catch (System.Exception ex)
